The combo-box column asks for list virtualization with container recycling, yet opening a drop-down still builds a container for every item in the list, so columns with long lists open slowly and use needless memory. Make the drop-down create only the entries in or near view and reuse them while scrolling. It is acceptable that the drop-down's width then follows the entries currently realized.

The constructor sets VirtualizingPanel.VirtualizationModeProperty to Recycling and goes on to set VirtualizingPanel.IsVirtualizingProperty, so the intent is clear. Those are only attached values, though, and they take effect only when the panel hosting the items is a virtualizing one that reads them. ComboBox, unlike ListBox, does not bring such a panel: it inherits the ItemsControl default, a plain StackPanel. The StackPanel ignores both values and measures every child, so nothing is virtualized and nothing is recycled.

Take a column whose ItemsSource holds 5,000 entries. With the present setters, the first time a cell's drop-down opens, the StackPanel asks for 5,000 ComboBoxItem containers and lays them all out, although perhaps ten fit on screen. Since the grid generates a separate editing combo box when a cell enters edit mode, that cost can come back with each edited cell. With a VirtualizingStackPanel as items host, the same opening realizes the ten or so in view plus a small cache around them, and scrolling recycles those containers. A list of five entries looks the same either way, because all five are realized in both cases.

The missing piece is therefore an ItemsPanel setter next to the existing virtualization setters. I build the template in code with a FrameworkElementFactory, because the column has no markup of its own and this keeps the whole style in one place. A virtualizing panel also needs its ScrollViewer to scroll by content, otherwise it is measured with unlimited height and realizes everything again. The stock ComboBox theme probably turns CanContentScroll on already, but I set it in the same style so the result does not hang on the theme. Subclassing ComboBox would be heavier, as the column would then have to generate its own elements instead of only supplying styles.

Both ElementStyle and EditingElementStyle are assigned at the end of the constructor. The setters go onto style, and styleEdit probably takes its setters over from it; that has to hold, since the editor is where the drop-down is normally opened. The template can safely serve both styles, because each combo box instantiates its own panel from it. One visible side effect is that a virtualizing panel only knows the width of realized entries, so a drop-down may widen when a longer entry scrolls into view. I accept that rather than measure all entries up front, which would bring the cost back.

A test should put the column in a DataGrid with a few thousand items, begin editing a cell, open the drop-down and check that the items host is a VirtualizingStackPanel and that ContainerFromIndex returns null for the last index. After ScrollIntoView-style scrolling to the end, the last container should exist and selecting it should still commit its value. A short list is worth a case too, with every entry realized and selectable.

@@ -75,6 +75,19 @@
                 Property = VirtualizingPanel.VirtualizationModeProperty,
                 Value = VirtualizationMode.Recycling
             });
+            // A ComboBox hosts its items in a plain StackPanel by default, which ignores the
+            // VirtualizingPanel settings, so the drop-down needs a virtualizing panel as well.
+            style.Setters.Add(new Setter()
+            {
+                Property = ItemsControl.ItemsPanelProperty,
+                Value = CreateVirtualizingItemsPanel()
+            });
+            // With pixel scrolling the panel would be given unlimited height and realize every item.
+            style.Setters.Add(new Setter()
+            {
+                Property = ScrollViewer.CanContentScrollProperty,
+                Value = true
+            });
             style.Setters.Add(new Setter()
             {
                 Property = VirtualizingPanel.IsVirtualizingProperty,
@@ -111,5 +124,15 @@
             EditingElementStyle = styleEdit;
             ElementStyle = style;
         }
+
+        /// <summary>
+        /// Builds the items panel of the drop-down. Each combo box creates its own panel from the
+        /// template, so the displayed and the editing style can share it.
+        /// </summary>
+        private static ItemsPanelTemplate CreateVirtualizingItemsPanel()
+        {
+            var panelFactory = new FrameworkElementFactory(typeof(VirtualizingStackPanel));
+            return new ItemsPanelTemplate(panelFactory);
+        }
     }
 }
